The message class's data region is labelled as covering string, bool, float and int, but there is no way to write or read a bool. Today a yes/no value has to be faked with an int, a float or a string such as a death flag, which costs several bytes and forces each reader to invent its own convention. Add first-class bool fields that follow the same rules as the others. Appending should add the field to the end. Reading should take a start offset and be able to report where the field ended. A read past the end should give false rather than throw.

The class builds a message by appending fields to `byte_`. A string is a 4-byte length followed by its UTF-8 bytes. Ints and floats are 4 raw bytes from `BitConverter`. Every reader takes a start offset, and the ref overloads move `end` to the first byte after the field, so callers can chain reads with `GetInt(start, ref start)` and similar. The region heading names string, bool, float and int, but only three of those have add and get methods. Callers that need a flag have to pick a substitute. The death state in the battle code is probably read as a string with `GetString(start, ref start)`. Anyone writing a plain true or false today would most likely reach for `AddInt(1)`.

I want `AddBool` and `GetBool` that fit next to the existing pairs. The encoding is the one real decision. One choice is to store the bool as a 4-byte int, so every field stays 4-byte aligned, and `GetBool` could just call `GetInt` and compare to zero. Instead I use `BitConverter.GetBytes(bool)`, which returns exactly one byte, 1 for true and 0 for false, and `BitConverter.ToBoolean`, which reads one byte and treats any nonzero value as true. This matches how ints and floats already go through `BitConverter` directly. A flag costs a single byte. There is no alignment to keep, because the string field already has variable length and nothing in the readers assumes 4-byte boundaries. Existing fields keep their exact layout, so nothing a server or saved data relies on changes. Only a new field type appears, and anything that reads it has to be taught about it anyway.

The writer follows `AddInt` and `AddFloat` exactly. When `byte_` is null the single byte becomes the array, and otherwise it is concatenated onto the end. The reader follows `GetFloat`. A null array returns false. An array too short for the field, checked as `byte_.Length < start + 1`, also returns false and leaves `end` untouched. Otherwise `end` becomes `start + 1` and the byte is converted. I also add a non-ref `GetBool(int start)` that passes a throwaway `nilend`, the same way `GetInt(int start)` and `GetString(int strat)` do. The pair is complete in itself, and that is the shape callers already expect for a single lookup.

The methods go between the string pair and `AddInt`, which follows the order in the region heading. They keep the `//添加` and `//获取` markers the other methods carry. The file header describes the wire format and the out-of-range behaviour, so it has to change in two ways. It must say a bool is one byte holding 1 or 0. Its closing sentence must now say that out-of-range reads give an empty string, zero or false. Otherwise the header would undersell the format and misstate what a short read returns.

Here is a worked example. A message built with `AddString("Heat")` then `AddBool(true)` has the bytes 4,0,0,0,72,101,97,116,1, nine in all. `GetString(0, ref start)` returns "Heat" and sets `start` to 8. `GetBool(start, ref start)` then returns true and moves `start` to 9. A further `GetBool(9)` on that nine-byte array fails the length check, because 9 is less than 10, so it returns false. Today the same flag written with `AddInt(1)` makes a twelve-byte message and needs `GetInt(8) != 0` at the reading end.

As with the other readers, the bool reader cannot tell a stored false from a read that ran off the end, because both give false. A caller that cares can compare `end` before and after the call, since a failed read leaves it unchanged, which is already the rule for `GetFloat` and the string reader. A negative start is not guarded here, just as it is not guarded in `GetInt` or `GetFloat`. `BitConverter.ToBoolean` would throw in that case, so the new method behaves like its neighbours rather than adding a rule of its own.

`GetDec` needs no change. A bool byte simply lists as "1 " or "0 " alongside the others. `Decode` and `Encode` copy or return the raw array, so they carry bool fields with no extra work. No existing caller's results change, because nothing already present is touched apart from the header comment.

A test should cover several cases. A string-then-bool round trip should return true with `end` at 9. A false should round-trip to false and still advance `end`. A read at the last index plus one should return false and leave `end` unchanged. A hand-built array with a byte of 2 at the bool position should read as true. Appending a bool to a null array should give a one-byte array holding 1.

@@ -1,9 +1,10 @@
 /*
  * Binary message built by appending fields to one byte array. A string is stored as a 4-byte
- * length followed by its UTF-8 bytes, and ints and floats as 4 raw bytes in the machine's byte
- * order. Readers take a start offset, and the ref overloads report where the field ended so the
- * next read can follow on. The first field is a string that serves as the message name. Reads that
- * fall outside the array return an empty string or zero instead of throwing.
+ * length followed by its UTF-8 bytes, ints and floats as 4 raw bytes in the machine's byte
+ * order, and a bool as a single byte, 1 for true and 0 for false. Readers take a start offset,
+ * and the ref overloads report where the field ended so the next read can follow on. The first
+ * field is a string that serves as the message name. Reads that fall outside the array return an
+ * empty string, zero or false instead of throwing.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,40 @@
         return GetString(strat, ref nilend);
     }
 
+    public void AddBool(bool value)//添加
+    {
+        // One byte per bool: 1 for true, 0 for false.
+        byte[] boolBytes = BitConverter.GetBytes(value);
+        if (byte_ == null)
+        {
+            byte_ = boolBytes;
+        }
+        else
+        {
+            byte_ = byte_.Concat(boolBytes).ToArray();
+        }
+    }
+    public bool GetBool(int start, ref int end)//获取
+    {
+        if (byte_ == null)
+        {
+            return false;
+        }
+        // An array that is too short returns false and leaves end unchanged.
+        if (byte_.Length < start + 1)
+        {
+            return false;
+        }
+        // Any nonzero byte reads as true.
+        end = start + 1;
+        return BitConverter.ToBoolean(byte_, start);
+    }
+    public bool GetBool(int start)
+    {
+        int nilend = 0;
+        return GetBool(start, ref nilend);
+    }
+
     public void AddInt(int num)//添加
     {
         byte[] numBytes = BitConverter.GetBytes(num);
